Timers can only be held all at once, through the game-wide pause flag. There is no way to freeze one running countdown, such as a buff or cooldown that should stop while its owner is stunned or a menu is open, and continue it later from where it stopped. Today the only option is to stop the timer and start a new one, which loses its progress and gives it a new id. We want to pause and resume a single timer by id, and to ask whether it is paused. Ending a timer must clear its paused state so a recycled id starts fresh.

The manager keeps every live timer in coutDownList. Each frame, Update first checks MonoSingleton<GameStart>.Instance.isGamePaulse and returns at once if it is set. Otherwise it walks the list backwards. For each timer still below its length it adds Time.deltaTime to currentTimer, calls timerProccess, and calls TimeEnd once currentTimer reaches timer. The only hold is that global flag, so it is all or nothing. StopCountEvent can end one timer early, but it goes through TimeEnd, which removes the CountDown, recycles its id and hands the object back to ClassManager. Nothing in between exists: no timer can sit still while the others keep running.

I could add a field to CountDown, but that class lives elsewhere and comes from ClassManager's pool, so a flag there would also have to be reset whenever the pool hands the object out again. I would rather keep the state in the manager. The manager already owns the ids and already has per-id bookkeeping in recycleIds. A HashSet<int> of paused ids sits naturally next to it, and System.Collections.Generic is already imported. Membership checks are cheap enough to run once per timer per frame.

Update gets one early check at the top of the loop body: if pausedIds contains down.countId, it skips the timer with continue. That way a paused timer keeps its currentTimer exactly as it was, gets no timerProccess call, and cannot reach TimeEnd through the timer path. It still sits in coutDownList, so FindCountId keeps returning it, and StopCountEvent and AllCountEndClear can still end it. The backward walk is untouched, because skipping an element removes nothing from the list.

The public side is three methods. PauseCountEvent(id) and ResumeCountEvent(id) both look the timer up with FindCountId first. When it is missing they log the same "计时不存在" error that StopCountEvent logs and return false. Otherwise they add the id to the set or remove it and return true. Returning a bool costs callers nothing and lets them tell a stale id apart from a real pause. I keep the existence check so that nobody can mark an id as paused before a timer carries it. Because of the one-ahead id scheme, such a mark would quietly freeze whatever timer later gets that id. IsCountPaused(id) simply reports whether the id is in the set. Since the set only ever holds ids of live timers, a missing timer reports false.

Calling pause twice or resume on a timer that is not paused is harmless. HashSet.Add and Remove are idempotent, and both calls still return true because the timer exists. I see no need to make these error cases. A caller toggling pause from UI events should not have to track the state itself.

The important edge case is id reuse. TimeEnd pushes down.countId onto recycleIds, and AddCountEvent later hands it out again. If a paused timer is stopped and its id stays in pausedIds, the next timer to get that id would start frozen and never finish. So TimeEnd removes the id from pausedIds before it recycles it. Every ending path then cleans up the same way: a natural finish in Update, StopCountEvent with or without the callback, and AllCountEndClear. AllCountEndClear calls TimeEnd for each entry, so after it runs the set is empty without a separate Clear. The scene-stop code that calls it gets the same result it gets today.

Here is an example with the present lines. A timer of length 2 runs at a steady deltaTime of 0.5. After two frames currentTimer is 1.0. If the owner wants to hold it for three frames, today it keeps going: 1.5, then 2.0, and it ends on the fourth frame, firing timerEvent. The only workaround is StopCountEvent followed by a new AddCountEvent with timer 1.0. That gives a different id and breaks any caller that kept the old one.

With the new lines the same timer is paused at 1.0. For the next three frames Update skips it and currentTimer stays at 1.0, with no progress callbacks. After ResumeCountEvent it moves to 1.5 and then 2.0, and it ends on the seventh frame overall, under the same id the whole time. Any other timers in the list advance as usual during those three frames.

Here is an example of reuse. On a fresh manager, timers a and b get ids 0 and 1. Pausing a and then stopping it puts 0 in recycleIds and takes 0 out of pausedIds. Because ids are issued one call ahead, the next AddCountEvent returns 2 and the one after returns the recycled 0. That new timer 0 is not paused, so IsCountPaused(0) is false and it counts down normally. Without the removal in TimeEnd it would start frozen.

The global flag and the per-timer hold stay independent. While isGamePaulse is set, nothing moves, as before. When it clears, timers that were paused individually stay paused until someone resumes them. That seems right, since the two holds come from different owners. No existing caller changes behaviour. AddCountEvent, StopCountEvent, FindCountId and AllCountEndClear keep their signatures and results. The result screen's two-second timer and the existing tests never pause anything, so the new check in Update never triggers for them.

Comments need care too. The header comment describes the manager's lifecycle, and I extend it to say a single timer can be held and that ending it clears the hold. The new field gets a short comment, and so does the skip in Update, so the next reader does not wonder why some timers freeze. The existing comment about the last frame overshooting timer stays true, because the overshoot logic is unchanged.

A test should add a timer, pause it, drive Update for longer than its length, and check that FindCountId still returns it with currentTimer unchanged and no progress entries. After resume it should finish and disappear. A second case should pause and stop a timer, add two more, and check that the one holding the recycled id reports IsCountPaused false and completes. Pause and resume on an unknown id should return false.

@@ -4,6 +4,9 @@
  * timer reaches its length, ends it through TimeEnd. TimeEnd runs the completion callback if
  * asked, drops the timer, recycles its id and hands the object back to ClassManager.
  * StopCountEvent and AllCountEndClear end timers early through the same path.
+ * PauseCountEvent and ResumeCountEvent hold a single timer in place without ending it; a held
+ * timer neither advances nor reports progress, and ending it clears the hold before its id is
+ * reused.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,8 @@
 
     List<CountDown> coutDownList = new List<CountDown>();
     List<int> recycleIds = new List<int>();
+    // Ids of timers held by PauseCountEvent; Update leaves these untouched until ResumeCountEvent.
+    HashSet<int> pausedIds = new HashSet<int>();
 
     MonoBehaviour mono;
     int maxCountId = 0;
@@ -57,6 +62,11 @@
         for (int i = coutDownList.Count - 1; i >= 0; i--)
         {
             CountDown down = coutDownList[i];
+            // A paused timer keeps its currentTimer and gets no progress callback this frame.
+            if (pausedIds.Contains(down.countId))
+            {
+                continue;
+            }
             if (down.currentTimer < down.timer)
             {
                 down.currentTimer += Time.deltaTime;
@@ -80,6 +90,8 @@
             down.timerEvent(down.countId, down.param1, down.param2, down.param3);
         }
         coutDownList.Remove(down);
+        // Clear any hold first so the recycled id does not start out paused for its next timer.
+        pausedIds.Remove(down.countId);
         recycleIds.Add(down.countId);
         Singleton<ClassManager>.Instance.ReleaseScript(down);
         down = null;
@@ -95,6 +107,36 @@
             return;
         }
         TimeEnd(down, isExectDownFunction);
+    }
+
+    /// <summary>
+    /// 暂停指定计时，暂停期间不累计时间也不回调进度；计时不存在时返回 false
+    /// </summary>
+    public bool PauseCountEvent(int id)
+    {
+        CountDown down = FindCountId(id);
+        if (down == null)
+        {
+            Debug.LogError("id " + id.ToString() + "计时不存在");
+            return false;
+        }
+        pausedIds.Add(id);
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复被暂停的计时，从暂停时的进度继续；计时不存在时返回 false
+    /// </summary>
+    public bool ResumeCountEvent(int id)
+    {
+        CountDown down = FindCountId(id);
+        if (down == null)
+        {
+            Debug.LogError("id " + id.ToString() + "计时不存在");
+            return false;
+        }
+        pausedIds.Remove(id);
+        return true;
     }
 
     /// <summary>
@@ -119,4 +161,12 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 指定计时是否处于暂停状态；计时不存在时返回 false
+    /// </summary>
+    public bool IsCountPaused(int id)
+    {
+        return pausedIds.Contains(id);
+    }
 }
